The Position processor can only cut a range measured from the start of the string. Taking "the last four characters" or "everything except the final character" is impossible unless every input has the same length, which parsed values often do not. Either position should optionally count back from the end of the string. The setting must survive saving and loading. Files saved today must load and behave as before, and processors that keep counting from the start must save exactly as they do now. A negative start position currently throws from inside Process. It should instead fail the way any other out-of-range position fails.

The processor holds two integers, StartPosition and EndPosition, both zero-based. Process keeps the characters from StartPosition up to but not including EndPosition. Its guard requires `s.Length >= this.EndPosition` and `this.EndPosition > this.StartPosition`. When the guard holds, it calls `Substring(StartPosition, EndPosition - StartPosition)`. Otherwise it empties the string, paints txtValue Salmon when created is set, and returns false. Both numbers are absolute indexes from the first character, so the range always sits at a fixed offset from the beginning.

That fixed offset is the gap. A step placed after others in a parser chain often needs to keep a suffix whose position depends on the length of the text it receives. Examples are a trailing code, a unit, or the last few digits. No pair of absolute indexes can describe that. The user would have to know the input length in advance, and one configuration would then work for one length only.

I want each position to be read either from the start, as now, or counted back from the end. Zero from the end means the string's length, and 1 from the end means the index of the last character. With both flags set, StartPosition 3 and EndPosition 0 means "the last three characters". With only the end flag set, StartPosition 0 and EndPosition 1 means "everything but the last character".

The code suggests another route: let negative integers mean "from the end", as several scripting languages do. I am not taking it for two reasons. First, the properties carry descriptions saying the index starts at 0, and they are probably edited in a property grid where a user would not expect a sign to change their meaning. Second, a negative start is today a plain mistake. Giving it a meaning would silently reinterpret configurations that currently misbehave. Two separate boolean properties, StartFromEnd and EndFromEnd, keep the integers' meaning intact and make the choice explicit next to each number. They also let the two ends be mixed freely.

In Process, the change resolves both positions into ordinary indexes first and then runs the same style of guard on the resolved values. A small private helper, ResolvePosition, returns `length - position` when the flag is set and the position unchanged otherwise. With both flags false, the resolved values equal StartPosition and EndPosition. The guard and the Substring call then see exactly the numbers they see today.

The guard gains one condition: the resolved start must be at least 0. It is needed for the new mode, because a from-end start larger than the string's length resolves to a negative index. Without the check, that would reach Substring and throw ArgumentOutOfRangeException. The same check covers the existing weakness. Today "abcdef" with StartPosition -1 and EndPosition 4 passes both present conditions, since 6 >= 4 and 4 > -1. It then calls Substring(-1, 5), which throws out of Process instead of taking the failure branch. With the new condition the same input returns false, empties the string and colours the box Salmon, like every other impossible range. The task calls this change out because it is visible to callers: an exception becomes a false return.

The other resolved bounds need no extra care. A negative EndPosition counted from the end resolves past the length and fails the `s.Length >= end` test. A negative EndPosition counted from the start fails because the end must lie strictly after a start that is now at least 0. Equal resolved positions still take the failure branch, as the existing comment promises for equal positions. I keep that behaviour rather than returning an empty success, because nothing asks for it to change.

Here is one example under both versions. Take "abcdef" with StartPosition 3 and EndPosition 0. The present code tests 0 > 3, fails, and leaves an empty string with false. The new code gives the same result while both flags are off. With both flags set, start resolves to 6 − 3 = 3 and end to 6 − 0 = 6. The guard holds and the output is Substring(3, 3) = "def". Feed the same processor "abcdefghij" and it resolves to 7 and 10, giving "hij". That is the length-independent suffix the feature exists for.

Here is a mixed example. "invoice.xml" is eleven characters long. With StartPosition 0 from the start and EndPosition 4 from the end, the end resolves to 7, giving Substring(0, 7) = "invoice". For "report.xml" the same settings resolve the end to 6 and give "report". The existing case from the comment still holds: "abcdef" with 1 and 4 and no flags gives Substring(1, 3) = "bcd".

Persistence has to follow. The XML constructor walks the processor's child nodes with a switch on the element name, and two new cases join it: startFromEnd and endFromEnd. They follow the pattern of the integer cases, skipping empty text and swallowing a parse failure inside try/catch. An unreadable flag therefore stays false, just as an unreadable position stays 0. The comment above the loop is extended to say so. Files saved before this change have neither element, so both flags default to false and such processors behave exactly as before. The base constructor receives the same node and probably ignores child names it does not know, as this switch does. That still has to be checked, but the base class already has to cope with startPosition and endPosition being present.

ToXML writes the two new elements after endPosition and before type. It writes each one only when its flag is true. A processor that counts from the start therefore produces the same startPosition, endPosition and type elements it always has, in the same order, and the stored format of existing configurations does not move. The value is written with bool.ToString, giving "True". bool.Parse reads that back, since it accepts either case. The base class still receives xp and appends its content after type, so the comment there stays true.

The parameterless constructor, which the parser editor probably uses when adding a new step, sets both flags to false next to the existing zeroing of the positions. That zeroing is redundant with the field initialisers but matches the constructor's current style. Each new property gets a System.ComponentModel.Description attribute like its neighbours. The StartPosition and EndPosition descriptions gain a sentence saying the count runs back from the end when the matching flag is set. The file's header comment is rewritten to describe the from-end option, the two new elements, and the fact that the flags are written only when set. The comment in Process is rewritten to describe the resolved positions and the new start check, with the suffix example added.

Nothing else changes for callers. The XML-driven factory in Processor still calls the node constructor, and the editor still calls the parameterless one. Both signatures stay as they are. Process keeps its signature, its in-place replacement of s, and both display branches with DarkGray and Salmon. Init still only sets type.

A test should pin down several cases. With both flags false, outputs must match the present ones for in-range inputs, for example "abcdef" with 1 and 4 giving "bcd". Equal positions must still return false with an empty string. A start of -1 must now return false rather than throw. Both flags with 3 and 0 must return the last three characters for inputs of different lengths. A from-end start longer than the input, such as 10 from the end on "abc", must fail cleanly. Finally, a round trip through ToXML and the XML constructor must preserve both flags, and a processor without flags must serialise to the same three child elements as before.

@@ -1,9 +1,12 @@
 /*
  * Cuts a character range out of a string as one Processor step, and saves and loads that range as
  * XML. Both positions are zero-based, and the range runs from StartPosition up to but not
- * including EndPosition. The XML constructor reads the startPosition and endPosition child
- * elements. ToXML writes them back along with the type before the base class adds its own content.
- * Process replaces the string in place and, when created is set, shows the outcome in txtValue.
+ * including EndPosition. Either position can instead count back from the end of the string when
+ * StartFromEnd or EndFromEnd is set, so 0 from the end is the string's length. The XML
+ * constructor reads the startPosition, endPosition, startFromEnd and endFromEnd child elements.
+ * ToXML writes the positions back, the from-end flags only when set, along with the type before
+ * the base class adds its own content. Process replaces the string in place and, when created is
+ * set, shows the outcome in txtValue.
  */
 using System;
 using System.Xml;
@@ -16,7 +19,7 @@
     public class ProcessorPosition : Processor
     {
         private int startPosition = 0;
-        [System.ComponentModel.Description("Index of start character position. Starts at 0")]
+        [System.ComponentModel.Description("Index of start character position. Starts at 0. Counts back from the end of the string when StartFromEnd is set")]
         public int StartPosition
         {
             get { return startPosition; }
@@ -24,11 +27,27 @@
         }
 
         private int endPosition = 0;
-        [System.ComponentModel.Description("Index of end character position. Starts at 0")]
+        [System.ComponentModel.Description("Index of end character position. Starts at 0. Counts back from the end of the string when EndFromEnd is set")]
         public int EndPosition
         {
             get { return endPosition; }
             set { endPosition = value; }
+        }
+
+        private bool startFromEnd = false;
+        [System.ComponentModel.Description("When set, StartPosition counts back from the end of the string, so 0 is the string's length")]
+        public bool StartFromEnd
+        {
+            get { return startFromEnd; }
+            set { startFromEnd = value; }
+        }
+
+        private bool endFromEnd = false;
+        [System.ComponentModel.Description("When set, EndPosition counts back from the end of the string, so 0 is the string's length")]
+        public bool EndFromEnd
+        {
+            get { return endFromEnd; }
+            set { endFromEnd = value; }
         }
 
         public ProcessorPosition()
@@ -38,6 +57,8 @@
             type = "Position";
             startPosition = 0;
             this.endPosition = 0;
+            startFromEnd = false;
+            this.endFromEnd = false;
             
         }
 
@@ -50,7 +71,8 @@
             
 
             // Child elements with other names are ignored here; an empty or unparsable value
-            // leaves that position at its default of 0.
+            // leaves that position at its default of 0, or that from-end flag at false, so files
+            // saved without the flags keep counting from the start.
             foreach(XmlNode n in processor.ChildNodes)
             {
                 switch (n.Name)
@@ -73,6 +95,30 @@
                             try
                             {
                                 EndPosition = int.Parse(n.InnerText);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        break;
+                    case "startFromEnd":
+                        if (n.InnerText != "")
+                        {
+                            try
+                            {
+                                StartFromEnd = bool.Parse(n.InnerText);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        break;
+                    case "endFromEnd":
+                        if (n.InnerText != "")
+                        {
+                            try
+                            {
+                                EndFromEnd = bool.Parse(n.InnerText);
                             }
                             catch
                             {
@@ -100,6 +146,22 @@
             ns = xd.CreateNode(XmlNodeType.Element, "endPosition", "");
             ns.InnerText = EndPosition.ToString();
             xp.AppendChild(ns);
+
+            // The from-end flags are written only when set, so a processor that counts from the
+            // start produces exactly the elements it always has.
+            if (StartFromEnd)
+            {
+                ns = xd.CreateNode(XmlNodeType.Element, "startFromEnd", "");
+                ns.InnerText = StartFromEnd.ToString();
+                xp.AppendChild(ns);
+            }
+
+            if (EndFromEnd)
+            {
+                ns = xd.CreateNode(XmlNodeType.Element, "endFromEnd", "");
+                ns.InnerText = EndFromEnd.ToString();
+                xp.AppendChild(ns);
+            }
             
             ns = xd.CreateNode(XmlNodeType.Element, "type", "");
             ns.InnerText = type;
@@ -116,15 +178,30 @@
         }
         
 
+        // Turns a position that counts back from the end of the string into an ordinary
+        // zero-based index; positions counted from the start are returned unchanged.
+        private int ResolvePosition(int position, bool fromEnd, int length)
+        {
+            if (fromEnd)
+            {
+                return length - position;
+            }
+            return position;
+        }
+
          public override bool Process(ref string s)
         {
 
-            // EndPosition must fit within the string and lie strictly after StartPosition; for
-            // example "abcdef" with 1 and 4 gives Substring(1, 3) = "bcd", while equal positions
-            // take the failure branch.
-            if (s.Length >= this.EndPosition && this.EndPosition > this.StartPosition)
-            {
-                s = s.Substring(StartPosition, EndPosition - StartPosition);
+            int start = ResolvePosition(this.StartPosition, this.StartFromEnd, s.Length);
+            int end = ResolvePosition(this.EndPosition, this.EndFromEnd, s.Length);
+
+            // The resolved start must not fall before the first character, and the resolved end
+            // must fit within the string and lie strictly after the start; for example "abcdef"
+            // with 1 and 4 gives Substring(1, 3) = "bcd", and with both flags set, 3 and 0 give
+            // Substring(3, 3) = "def", while equal positions take the failure branch.
+            if (start >= 0 && s.Length >= end && end > start)
+            {
+                s = s.Substring(start, end - start);
                 if (created)
                 {
                     txtValue.Text = s;
